The server window says almost nothing about what is happening on the port. The top line reads "Listening..." from the moment Listen succeeds, through every session. It still says so when reopening the port after a client disconnect fails. The empty label beside "Received:" is never filled, and nothing shows which session is running. Sessions also leave no totals in the log. The window should show whether a client is connected, number the sessions, show the bytes received in the running session, and write each finished session's packet and byte counts into the text log.

Today the only state the window shows is label1. listen_Click sets it to "Listening..." once the port opens, and nothing changes it afterwards. When the connect branch of serialPort2_DataReceived answers a client, the user sees the A0 message in lblMessage, but label1 still says "Listening...". When DisconnectService closes the port and OpenSerialPort fails, serverSerial becomes null and a message box appears, yet label1 goes on saying "Listening...". The second case is a real mistake: the window claims to be listening on a port it no longer has.

The layout already reserves room for more. label3 reads "Name:", label4 reads "Received:", and label5 is an empty AutoSize label at (139, 239) that no code ever writes to. That spot also lies under the monitor text box, which starts at x = 174 and was added to Controls before label5, so text put there would be covered. I will move label5 to (88, 247), on the same line as "Received:" and just to its right. It will show the bytes received in the current session.

The cause is that the handler has no notion of a session beyond the transfering flag. There are no counters, and the connect and disconnect points never report state. I will add a small set of session fields: sessionNumber, packetsReceived, bytesReceived, packetsSent and bytesSent. The moment a connect packet is accepted, just past the `return;  //so return` line, sessionNumber goes up and the other four fields are set to zero. The connect packet is then counted as the first packet received.

Counting has to follow the real traffic. Every packet the server reads passes either ReceiveToConnect or ReceiveIdentifyType, and both leave the bytes in serverSerial.conn with their count in serverSerial.connLength. The handler already logs those with LogByte. Right after each read I call a CountReceived helper with serverSerial.connLength. For writes, I count exactly the length passed to serialPort2.Write at each site: serverSerial.connLength for the connect answer and for the success answer to obex_disconn, and bufferResponse.Length for the put, final-bit and error answers. The disconnect packet in DisconnectService and in disconnect_Click counts as bufferRespons.Length. Using the same expression as the Write call keeps the sent totals from drifting away from what went on the wire.

Threading decides the shape. serialPort2_DataReceived and DisconnectService run on the serial event thread, and the existing code sends every control and log update through this.Invoke with the LabelWrite and LabelWriteByte delegates. I keep that pattern. The new ShowSession(string) method matches LabelWrite, so no new delegate type is needed. A non-null argument replaces label1's text. null means only label5 is refreshed. CountReceived updates the counters and then invokes ShowSession with null. The Invoke blocks until the UI thread has run it, so the UI reads the counters after they are written. CountSent only updates the counters, because the sent totals appear only in the summary.

After the connect answer is written and transfering becomes true, the status line changes to "Connected, session N". If the Write throws, the existing catch shows its message box and transfering stays false. label1 then still reads "Listening...", which is accurate. The session number is used up anyway, so the next successful connect skips a number. I accept that: the counter counts connect packets received, and a gap in the log shows that an answer failed.

The log summary has to come before the logs close. DisconnectService closes flog and sets it to null, and the next LabelMes call reopens it with OpenOrCreate. So the line "== Session N closed: P packets (B bytes) received, Q packets (C bytes) sent." must be written while flog is still open, just before fLogByte.Close(). I write it through a separate LogSessionSummary method invoked on the UI thread, instead of through LabelMes. LabelMes would put the summary in lblMessage and push out ">>Disconnected. Send packet 81. Send confirm A0.File transfer sucessfull.", which stays the last message shown today. LogSessionSummary writes to flog, reopening it the way LabelMes does if it is null, and appends the line to the monitor. I will extend the comment above DisconnectService to say the summary is written at that same point.

After the reopen at the end of DisconnectService, the status line reports the actual result: "Listening..." if OpenSerialPort succeeded and "Not listening" if it failed. ShowSession does not touch serverSerial, so invoking it after serverSerial has been set to null is safe. LabelMes would not be, since it reads serverSerial.fileLenToRead. label5 keeps the closed session's byte count until the next connect resets it.

disconnect_Click needs care. It runs on the UI thread, sends the disconnect packet and sets transfering to false, but it leaves the port and logs open. It can also be pressed when no session is running. disconnected is cleared only on a connect and is never set by DisconnectService, so after a client-initiated disconnect the button still sends a packet. If I summed up a session unconditionally, the log would get "Session 0" lines, or a second summary of a session that had already ended. So only when transfering is still true do I count the packet, log the summary directly and set label1 to "Disconnected, session N". These are direct calls, because we are already on the UI thread. Otherwise the button behaves exactly as before.

listen_Click now calls ShowSession("Listening...") instead of setting label1.Text directly. The visible text is the same, and label5 is refreshed as well. Before the first session, sessionNumber is 0 and ShowSession leaves label5 empty, as it is today.

Here is an example, assuming a 7-byte connect packet, one 300-byte obex_put, one 250-byte obex_put_final_bit and a 3-byte obex_disconn from the client. Today, label1 reads "Listening..." throughout, label5 stays empty, and the log ends with the disconnect message. With the new code, label1 reads "Connected, session 1" after the answer. label5 goes 7 bytes, 307 bytes, 557 bytes and 560 bytes. Before the logs close, the log gets "== Session 1 closed: 4 packets (560 bytes) received, …" followed by the sent counts. The sent counts are the four answers and the DisconnectService packet, whatever their lengths. label1 then reads "Listening..." again. If that reopen fails, the old window still says "Listening..." and the new one says "Not listening".

I considered not counting the connect exchange, because it carries no file data. But the summary is meant to describe the port traffic of a session, and the byte log contains those packets too, so they count. I also considered showing the counts in lblMessage. That would mix state with the per-packet messages and break the log's one-message-per-line pattern that LabelMes writes.

Nothing that starts the form changes. The constructor and Load handler stay as they are, and no public member is renamed. The protocol bytes, the answers sent and the existing log and monitor lines also stay the same. A test should pin down a few things: label1 reads "Not listening" after a failed reopen; label5 adds up the connLength of every packet received in a session; exactly one summary line lands in the text log per session ended by the client; and pressing Disconnect while only listening writes no summary.

@@ -77,7 +77,7 @@
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(139, 239);
+            this.label5.Location = new System.Drawing.Point(88, 247);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(0, 13);
             this.label5.TabIndex = 24;
@@ -242,6 +242,19 @@
         /// new connect clears it.
         /// </summary>
         private bool disconnected = false;
+        /// <summary>
+        /// Number of the current session. It goes up with every connect packet received and
+        /// stays 0 until the first one.
+        /// </summary>
+        private int sessionNumber = 0;
+        /// <summary>
+        /// Traffic of the current session, counted as the packets are read and written. A connect
+        /// packet sets them back to zero, and the session summary in the log is built from them.
+        /// </summary>
+        private int packetsReceived = 0;
+        private int bytesReceived = 0;
+        private int packetsSent = 0;
+        private int bytesSent = 0;
         
         private System.IO.FileStream flog = null;
          byte[] buffer1;
@@ -287,7 +300,7 @@
                 return;
             }
             com.Text = serialPort2.PortName;
-            label1.Text = "Listening...";
+            ShowSession("Listening...");
             
         }
 
@@ -306,6 +319,13 @@
                 bool connectReceived = serverSerial.ReceiveToConnect(serialPort2);
                 if (!connectReceived)   //when we close serial poort on other side,when disconnecting, server receives some data and enters this function
                     return;  //so return
+                // A new session starts with this connect packet, so its counters start from zero.
+                sessionNumber++;
+                packetsReceived = 0;
+                bytesReceived = 0;
+                packetsSent = 0;
+                bytesSent = 0;
+                CountReceived(serverSerial.connLength);
                 LabelWriteByte pp5 = new LabelWriteByte(this.LogByte);
                  this.Invoke(pp5, new object[] { serverSerial.conn, serverSerial.connLength });
                 LabelWrite pp2 = new LabelWrite(this.LabelMes);
@@ -319,6 +339,9 @@
                
                     transfering = true;
                     disconnected = false;
+                    CountSent(serverSerial.connLength);
+                    LabelWrite ps = new LabelWrite(this.ShowSession);
+                    this.Invoke(ps, new object[] { "Connected, session " + sessionNumber.ToString() });
                     //delegat, da cita sa boja forma.
                     LabelWrite pp = new LabelWrite(this.LabelMes);
                     this.Invoke(pp, new object[] { "<<Respond to connect packet 80. Response A0 - success. Transfering=true " + bufferResponse.Length});
@@ -340,6 +363,7 @@
               {
                   bufferResponse = null;
                   name = serverSerial.ReceiveIdentifyType(serialPort2);
+                  CountReceived(serverSerial.connLength);
                   LabelWriteByte pp5 = new LabelWriteByte(this.LogByte);
                   this.Invoke(pp5, new object[] { serverSerial.conn, serverSerial.connLength });
                   // Each branch compares a fixed name from ReceiveIdentifyType. Any other name
@@ -350,6 +374,7 @@
                       this.Invoke(pp2, new object[] { ">> packet 81 to disconnect. Send success A0"});
                       bufferResponse = serverSerial.SuccessPacket();
                       serialPort2.Write(bufferResponse, 0, serverSerial.connLength);
+                      CountSent(serverSerial.connLength);
                       LabelWriteByte pp4 = new LabelWriteByte(this.LogByte);
                       this.Invoke(pp4, new object[] { bufferResponse, serverSerial.connLength});
                       DisconnectService();
@@ -364,6 +389,7 @@
                       LabelWrite pp = new LabelWrite(this.LabelMes);
                       this.Invoke(pp, new object[] { "<<Server end read packet. Send continue."});
                       serialPort2.Write(bufferResponse,0, bufferResponse.Length);
+                      CountSent(bufferResponse.Length);
                       LabelWriteByte pp4 = new LabelWriteByte(this.LogByte);
                       this.Invoke(pp4, new object[] { bufferResponse, bufferResponse.Length});
                   }
@@ -377,6 +403,7 @@
                       LabelWrite pp = new LabelWrite(this.LabelMes);
                       this.Invoke(pp, new object[] { "<<Server end read packet and file. Send success."});
                       serialPort2.Write(bufferResponse, 0, bufferResponse.Length);
+                      CountSent(bufferResponse.Length);
                       LabelWriteByte pp4 = new LabelWriteByte(this.LogByte);
                       this.Invoke(pp4, new object[] { bufferResponse, bufferResponse.Length});
                   }
@@ -386,6 +413,7 @@
                   {
                       bufferResponse = serverSerial.DisconnectPacket();
                       serialPort2.Write(bufferResponse, 0, bufferResponse.Length);
+                      CountSent(bufferResponse.Length);
                       LabelWrite pp2 = new LabelWrite(this.LabelMes);
                       this.Invoke(pp2, new object[] { serverSerial.ErrorMes() + " Error in name. Send disconnect packet." });
                       LabelWriteByte pp4 = new LabelWriteByte(this.LogByte);
@@ -445,8 +473,69 @@
             
         }
 
+        /// <summary>
+        /// Runs on the serial event thread. Counts one packet read from the client and shows the
+        /// new total beside the Received label.
+        /// </summary>
+        private void CountReceived(int length)
+        {
+            packetsReceived++;
+            bytesReceived += length;
+            LabelWrite ps = new LabelWrite(this.ShowSession);
+            this.Invoke(ps, new object[] { null });
+        }
+
+        /// <summary>
+        /// Counts one packet written to the client. Only the session summary shows these totals.
+        /// </summary>
+        private void CountSent(int length)
+        {
+            packetsSent++;
+            bytesSent += length;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke. A state that is not null replaces the status line
+        /// at the top; null keeps it and only refreshes the bytes received in this session.
+        /// Before the first session the byte count stays empty.
+        /// </summary>
+        private void ShowSession(string state)
+        {
+            if (state != null)
+                label1.Text = state;
+            if (sessionNumber == 0)
+                label5.Text = "";
+            else
+                label5.Text = bytesReceived.ToString() + " bytes";
+        }
+
+        /// <summary>
+        /// Builds the line that closes a session in the log, for example
+        /// "== Session 2 closed: 4 packets (310 bytes) received, 4 packets (12 bytes) sent."
+        /// </summary>
+        private string SessionSummary()
+        {
+            return "== Session " + sessionNumber.ToString() + " closed: "
+                + packetsReceived.ToString() + " packets (" + bytesReceived.ToString() + " bytes) received, "
+                + packetsSent.ToString() + " packets (" + bytesSent.ToString() + " bytes) sent.";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Writes the summary to the text log and the monitor, but leaves
+        /// the last message under the progress bar as it is.
+        /// </summary>
+        private void LogSessionSummary(string summary)
+        {
+            if (flog == null)
+                flog = new System.IO.FileStream(logName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+            byte[] line = new ASCIIEncoding().GetBytes(summary + newLine);
+            flog.Write(line, 0, line.Length);
+            monitor.Text += newLine + newLine + summary;
+        }
+
           /// <summary>
           /// Runs on the UI thread. Sends the disconnect packet but leaves the port and logs open.
+          /// If a session was open, its summary goes to the text log first.
           /// With transfering false, the client's answer reaches the connect branch.
           /// </summary>
           private void disconnect_Click(object sender, EventArgs e)
@@ -458,13 +547,22 @@
                 LabelWrite pp = new LabelWrite(this.LabelMes);
                 this.Invoke(pp, new object[] { "<<Disconnected.  Send packet 81 and receive confirm A0." });
                 disconnected = true;                                          //provera da se ne desi da se 2 puta salje paket za diskonekciju?
+                if (transfering)
+                {
+                    // Only an open session is summed up; a disconnect sent while merely listening
+                    // has no session to close.
+                    CountSent(bufferRespons.Length);
+                    LogSessionSummary(SessionSummary());
+                    ShowSession("Disconnected, session " + sessionNumber.ToString());
+                }
                 transfering = false;
             }
         }
 
         /// <summary>
         /// Runs on the serial event thread. The packet is logged before the logs close, because a
-        /// later LogByte call would open a new, emptied byte log.
+        /// later LogByte call would open a new, emptied byte log. The session summary is written
+        /// to the text log at the same point, while it is still open.
         /// </summary>
         private void DisconnectService()
         {
@@ -473,11 +571,14 @@
 
             byte[] bufferRespons = serverSerial.DisconnectPacket();
             serialPort2.Write(bufferRespons, 0, bufferRespons.Length);
+            CountSent(bufferRespons.Length);
             LabelWrite pp = new LabelWrite(this.LabelMes);
             this.Invoke(pp, new object[] { ">>Disconnected.  Send packet 81. Send confirm A0.File transfer sucessfull."});
             LabelWriteByte pp4 = new LabelWriteByte(this.LogByte);
             this.Invoke(pp4, new object[] { bufferRespons, bufferRespons.Length});
             transfering = false;
+            LabelWrite pl = new LabelWrite(this.LogSessionSummary);
+            this.Invoke(pl, new object[] { SessionSummary() });
             fLogByte.Close();
             fLogByte = null;
             // Left null so that LabelMes and LogByte open the logs again in the next session.
@@ -500,6 +601,9 @@
                 if (serverSerial.file != null)
                     serverSerial.file.Close();
             }
+            // The status line tells whether the port really listens again after the reopen.
+            LabelWrite ps = new LabelWrite(this.ShowSession);
+            this.Invoke(ps, new object[] { opened ? "Listening..." : "Not listening" });
 
         }
 
